The column sorter is harder to follow than its job requires. For a property it has not seen, it records a direction that is never used and flips it at once, so "the first click sorts descending" only emerges from two steps and a long comment. The comparison looks the direction up again for every pair and buries its result in nested branches, and the click handling wraps its work in a similar nest. Make the direction rule explicit and the comparison and sort flow flat. Sort order, click behaviour, exceptions and argument-free creation of the sorter must stay exactly as they are.

The awkward part is the setter of SortPropertyName. For a new name it adds ListSortDirection.Ascending to _dictOfSortDirections, and the next statement turns that entry into Descending. The stored Ascending is never the direction of any sort; it exists only so that the flip has something to act on. The rule a user actually sees, descending first and then alternating, is written nowhere in the code, and a three-line comment has to derive it for the reader.

The stand-in value is a trap for maintenance. Someone who reads the Add call alone would conclude that a new column starts ascending, and might "correct" the flip or the initial value without seeing that the two work together. I want one expression that says what the next direction is, given the last one or the lack of one, so the rule can be read and changed in a single spot.

The comparison has its own clutter. Compare tests each property value for IComparable, then fetches the direction from the dictionary and branches over two nearly identical returns, each casting whichever value becomes the receiver. The direction cannot differ between two pairs of the same sort unless the property is set again, so looking it up by name for each pair that gets that far says less than it appears to. All of this sits inside a null check on the PropertyInfo, with a separate return 0 at the bottom for the other case.

My approach is to settle the direction once, when the property name is set, and keep it in a field beside the name. The dictionary stays, because it is what remembers the last direction of every other column while one column is being sorted. A small private method works out the next direction: if the dictionary holds Descending for the property the answer is Ascending, and in every other case, including no entry at all, it is Descending. The setter then stores the name, computes the direction and writes it back to the dictionary.

Taking "Name" as an example, the present setter on the first click adds Ascending and flips it to Descending; on the second it finds Descending and flips it to Ascending. With the new setter, the first click finds no entry and yields Descending directly, and the second finds Descending and yields Ascending. If "City" is clicked in between, it gets its own Descending entry and leaves the one for "Name" alone, so a return to "Name" still gives Ascending, before and after.

I considered replacing the dictionary with a set of the names currently sorted descending, which would make the flip shorter still. The catch is a null name. Today ContainsKey throws an ArgumentNullException for it, whereas a HashSet accepts null as a member, so the failure would move out of the setter. TryGetValue on the dictionary throws the same exception type as ContainsKey, and the name is still assigned before that happens, so keeping the dictionary preserves this corner without any extra code.

In Compare, the as operator folds the type test and the cast into one step. A null value and a value that does not implement IComparable both come out as null, which are exactly the cases where the present is tests fail, so both still return 0. I read both property values before testing either of them, as now, so a getter that throws or has side effects behaves as it does today.

For the two directions I keep swapping the receiver and do not negate one result. Negation looks simpler, but CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, which would leave the order wrong. Swapping also keeps the same object on the receiving end, which matters if the two values have different types and one of them rejects the other. With values "apple" and "pear" sorted descending, the present code evaluates "pear".CompareTo("apple"), a positive number, so "apple" goes after "pear"; the new conditional makes the same call and gets the same number.

The field cannot drift from the dictionary, because both are written together in the setter and nowhere else in the code I am touching. Before any name has been set, the field holds its default, but Compare never gets far enough to read it: GetProperty throws on the null name first, just as it does now.

Sort in the outer class gets the same flattening. An early return for a column whose DisplayMemberBinding is not a Binding replaces the nesting, and the ICollectionView local, used only as input to the cast, goes away. The order of the remaining steps matters. The cast to ListCollectionView comes before SortPropertyName is set, so a view of another kind fails before the direction has been flipped, and I keep it there. Setting CustomSort stays last, since that is what makes the view sort again with the fresh direction.

I notice that Sort dereferences columnHeader.Column without a check, so a header that has no column would fail there. That is a question of behaviour, not of structure, and it deserves its own decision, so I leave it alone here. The explicit constructor of CustomSorter is different: it takes nothing and does nothing, and the class declares no other, so the language supplies an identical public one. The new CustomSorter() just below the class, and any other use of it, compiles the same way.

The comments need attention as well. The header says the sorter flips the direction it keeps for a property, which is true but omits the part people trip over, so I state there that the first click is descending. The long comment in the setter describes the two-step dance and has to go with it. The summary on the dictionary, that an entry is added on first use and never removed, remains correct, because writing through the indexer still adds a missing entry and nothing deletes one.

A test can drive CustomSorter directly without a window. It should set a name and check that the larger value sorts first, set it again and check the opposite, then alternate two names to show that each keeps its own direction. It should also pin that a missing property, a null value and a value that is not comparable all give 0, and that a null name throws ArgumentNullException from the setter. Those cases cover every branch I am rearranging in the sorter; the Sort method needs a list with a ListCollectionView behind it and is probably easiest to check by clicking a header twice.

@@ -1,7 +1,8 @@
 /*
  * Sorts the list's rows by the clicked column. A header click reads that column's binding path and
- * hands it to one shared CustomSorter, which flips the direction it keeps for that property. The
- * sorter is then installed as the custom sort of the items' default collection view.
+ * hands it to one shared CustomSorter, which keeps a direction for each property: descending on the
+ * first click, then flipped on every later one. The sorter is then installed as the custom sort of
+ * the items' default collection view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 			/// </summary>
 			Dictionary<string, ListSortDirection> _dictOfSortDirections = new Dictionary<string, ListSortDirection>();
 			string _sortPropertyName;
+			/// <summary>
+			/// Direction of the current sort, settled once when SortPropertyName is set.
+			/// </summary>
+			ListSortDirection _activeDirection;
 			#endregion
 			#region Public Properties
 			public string SortPropertyName 
@@ -35,52 +40,46 @@
 				set 
 				{
 					_sortPropertyName = value;
-					// The first set of a new name stores Ascending, and the toggle below flips it
-					// at once, so the first click on "Name" sorts descending and the second sorts
-					// ascending.
-					if (!_dictOfSortDirections.ContainsKey(_sortPropertyName))
-					{
-						//Add new sorter
-						_dictOfSortDirections.Add(_sortPropertyName, ListSortDirection.Ascending);
-					}
-					// toggle sorter direction 
-					_dictOfSortDirections[_sortPropertyName] = 
-						(_dictOfSortDirections[_sortPropertyName] == 
-						ListSortDirection.Ascending) ? ListSortDirection.Descending: ListSortDirection.Ascending;
+					// every set, even of the same name, moves on to the next direction
+					_activeDirection = NextDirection(_sortPropertyName);
+					_dictOfSortDirections[_sortPropertyName] = _activeDirection;
 				}
 			}
 			#endregion
 			#region Public Methods 
-			// default constructor
-			public CustomSorter()
-			{}
 			#region IComparer Members
 
 			public int Compare(object x, object y)
 			{
 				
-					// The property is looked up on x's runtime type on every call; if that type
-					// has no such property, Compare returns 0 and the two items count as equal.
-					PropertyInfo propInfo = x.GetType().GetProperty(_sortPropertyName);
-					if (propInfo != null)
-					{	
-						object propX = propInfo.GetValue(x, null);
-						object propY = propInfo.GetValue(y, null);
-						// if property is not IComparable 
-						if (!(propX is IComparable) || !(propY is IComparable)) 
-							return 0;
-						//sort custom
-						ListSortDirection listsort = _dictOfSortDirections[_sortPropertyName];
-						if (listsort == ListSortDirection.Ascending)
-							return ((IComparable)propX).CompareTo(propY);	
-						else	
-							return ((IComparable)propY).CompareTo(propX);
-					}
-				
-				return 0;
+				// The property is looked up on x's runtime type on every call; if that type
+				// has no such property, Compare returns 0 and the two items count as equal.
+				PropertyInfo propInfo = x.GetType().GetProperty(_sortPropertyName);
+				if (propInfo == null)
+					return 0;
+				IComparable propX = propInfo.GetValue(x, null) as IComparable;
+				IComparable propY = propInfo.GetValue(y, null) as IComparable;
+				// if either value is null or not IComparable
+				if (propX == null || propY == null)
+					return 0;
+				// swap the operands for descending; negating the result would fail on int.MinValue
+				return (_activeDirection == ListSortDirection.Ascending) ?
+					propX.CompareTo(propY) : propY.CompareTo(propX);
 			}
 
 			#endregion
+			#endregion
+			#region Private Methods
+			// Direction for the next sort by the property: descending on first use, then the
+			// opposite of the last one
+			private ListSortDirection NextDirection(string propertyName)
+			{
+				ListSortDirection lastDirection;
+				bool lastWasDescending =
+					_dictOfSortDirections.TryGetValue(propertyName, out lastDirection) &&
+					lastDirection == ListSortDirection.Descending;
+				return lastWasDescending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+			}
 			#endregion
 		}
 		// Custom sorter
@@ -109,18 +108,16 @@
 		private void Sort(GridViewColumnHeader columnHeader)
 		{
 			Binding bind = columnHeader.Column.DisplayMemberBinding as Binding;
-			if (bind != null)
-			{
-				ICollectionView dataView =
-					CollectionViewSource.GetDefaultView(this.ItemsSource);
-				// The cast requires the default view of ItemsSource to be a ListCollectionView, as
-				// it is for IList sources.
-				ListCollectionView listCollectionView = (ListCollectionView)dataView;
-				_customSorter.SortPropertyName = bind.Path.Path;
-				// Setting CustomSort, even to the same sorter instance, makes the view re-sort
-				// with the direction just toggled.
-				listCollectionView.CustomSort = _customSorter; 
-			}
+			if (bind == null)
+				return;
+			// The cast requires the default view of ItemsSource to be a ListCollectionView, as
+			// it is for IList sources.
+			ListCollectionView listCollectionView =
+				(ListCollectionView)CollectionViewSource.GetDefaultView(this.ItemsSource);
+			_customSorter.SortPropertyName = bind.Path.Path;
+			// Setting CustomSort, even to the same sorter instance, makes the view re-sort
+			// with the direction just toggled.
+			listCollectionView.CustomSort = _customSorter;
 		}
 		#endregion
 	}
